The tablet path signal view model reports clipping only for the moment of each meter update. One update with an overload turns the clip flag on, and the next clean update turns it off, so a short overload can pass before an operator looking at the tablet notices it.

We want an additional bindable clip indication that stays on for about two seconds after the last overload. The duration should be adjustable, and it should be possible to clear the indication by hand. It must also go out when there is no meter bar. The existing signal and clipping flags must behave exactly as they do today.

UpdateAllMeterDisplayComponents starts every call with isClipping set to false, looks at the first meter bar, and assigns the result to IsClipping at the end. Nothing about an earlier overload survives from one call to the next. IsClipping therefore answers only one question: did this particular update see an overload?

That is a correct momentary reading, but a poor warning light. An overload is often a single peak, and the operator is usually looking elsewhere when it happens. If one update sees the peak and the next does not, the light is on only for the interval between two updates. Hardware clip lights usually hold for this reason, and the view model has no equivalent to bind to.

The simplest approach would be to make IsClipping itself linger, but I reject that. The fader strip exposes this view model as its Meter and refreshes it through UpdateAllMeterDisplayComponents, and any binding to IsClipping probably expects the momentary meaning. I would rather add a separate flag, IsClipHeld, and leave HasSignal and IsClipping assigned from the same values as before. A view can then bind to either one, or to both.

The hold needs a measure of time. Counting updates would avoid a clock, but the visible duration would then depend on how often the owner refreshes the meter, which this class does not control. I use a Stopwatch, restarted on every update that sees an overload, and compare its Elapsed with ClipHoldTime. A Stopwatch is also unaffected by changes to the system clock, whereas subtracting DateTime values could end a hold early or stretch it.

A timer that switches the flag off on its own is the other obvious design. It would raise property changes from outside the update call, possibly on a different thread from the one the bindings expect, and it would need stopping when the view model is discarded. Evaluating the hold inside UpdateAllMeterDisplayComponents avoids both problems. The cost is that an expired hold clears at the next update rather than at the exact moment of expiry. If updates stop altogether, the flag stays where it is, just as the other two flags do.

Take the default hold of 2.0 seconds and three updates: one with an overload at time zero, a clean one half a second later, and a clean one at two and a half seconds. Under the present code IsClipping reads true, false, false, and the overload is gone by the second update. With the change IsClipping still reads true, false, false, while IsClipHeld reads true, true, false. If the middle update also saw an overload, the Stopwatch would restart there. The third update would then find only about two seconds elapsed since that overload, so it would sit right at the boundary, where the comparison releases the hold once Elapsed reaches ClipHoldTime.

The second example is a ClipHoldTime of TimeSpan.Zero. An update with an overload sets IsClipHeld to true, and the next clean update finds Elapsed at or above zero and clears it. The held flag then matches IsClipping after every update, which is a sensible meaning for "no hold". A negative value behaves the same way, so I see no need to reject it. At the other extreme, TimeSpan.MaxValue in practice keeps the flag on until somebody clears it, which gives a latching clip light without a separate mode.

Clearing by hand is ResetClipHold, which switches the flag off and resets the Stopwatch. If the signal is still overloading, the next update turns the flag on again, and that is right, because the user acknowledges past overloads and not future ones. IsClipHeld has a private setter, because its value only makes sense together with the Stopwatch, and setting it from outside would leave the two out of step.

The case without a meter bar needs its own rule. Today both flags fall to false when SingleMeterBars is null or empty. If the held flag ignored this, it would keep reporting an overload for a strip that meters nothing. I keep the result of that existing check in hasBar and release the hold at once when it is false. I do not try to detect that the first bar has been replaced by another one. The bar objects may be recreated while still describing the same path, and comparing them could then cancel every hold. An owner that moves a strip to another path can call ResetClipHold, and whether any owner needs that still has to be checked.

The constructor calls UpdateAllMeterDisplayComponents, so the new state has to be usable by then. Field initialisers run before the constructor body, so both the Stopwatch and the hold time are in place. Before any overload the Stopwatch stands at zero, and a clean update either leaves IsClipHeld false or resets what is already false. No property change is raised in that situation. The file's header comment speaks of two flags, so it has to mention the third.

Tests can pin most of this down without waiting on a clock. With TimeSpan.MaxValue, an overload followed by a clean update must leave IsClipHeld true and IsClipping false, and ResetClipHold must then clear it. Removing the bars under the same setting must clear it as well. With TimeSpan.Zero, the held flag must follow IsClipping on every update. One more check should confirm that repeated overloads raise only a single change notification for IsClipHeld while it is already on.

@@ -1,11 +1,14 @@
 /*
- * Reduces a meter view model's first meter bar to two bindable flags, HasSignal and IsClipping.
+ * Reduces a meter view model's first meter bar to three bindable flags: HasSignal, IsClipping and
+ * IsClipHeld. The last one keeps showing an overload until ClipHoldTime has passed without another.
  * The constructor sets the signal level to the small signal display type and copies the current
  * bars into a cache. It then resets the level, points its MeterInfo at the first cached bar and
  * computes the flags once. UpdateAllMeterDisplayComponents can be called again at any time to
  * recompute them from the live bars.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.MeterSlotsLib;
 using PRIRORA.DisplayUtils;
 using PRIRORA.UIFramework.Assigner;
@@ -18,6 +21,18 @@
         /// Start level handed to the MeteredSignalLevel, which is also reset in the constructor.
         /// </summary>
         public const double InitDisplayDbVal = -61.0;
+
+        /// <summary>
+        /// Initial value of ClipHoldTime, in seconds.
+        /// </summary>
+        public const double DefaultClipHoldSeconds = 2.0;
+
+        // Runs from the last update that saw an overload; stands at zero when nothing is held.
+        private readonly Stopwatch m_sinceLastClip = new Stopwatch();
+
+        private TimeSpan m_clipHoldTime = TimeSpan.FromSeconds(DefaultClipHoldSeconds);
+
+        private bool m_isClipHeld;
 
         private bool m_isClipping;
 
@@ -41,6 +56,35 @@
             {
                 if (m_hasSignal == value) return;
                 m_hasSignal = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from an overload until ClipHoldTime has passed without another one. An expired hold
+        /// is released by the next UpdateAllMeterDisplayComponents call.
+        /// </summary>
+        public bool IsClipHeld
+        {
+            get { return m_isClipHeld; }
+            private set
+            {
+                if (m_isClipHeld == value) return;
+                m_isClipHeld = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How long IsClipHeld outlasts the last overload. With zero it follows IsClipping.
+        /// </summary>
+        public TimeSpan ClipHoldTime
+        {
+            get { return m_clipHoldTime; }
+            set
+            {
+                if (m_clipHoldTime == value) return;
+                m_clipHoldTime = value;
                 OnPropertyChanged();
             }
         }
@@ -76,11 +120,36 @@
                 : null;
         }
 
+        /// <summary>
+        /// Clears IsClipHeld at once. An overload in a later update sets it again.
+        /// </summary>
+        public void ResetClipHold()
+        {
+            m_sinceLastClip.Reset();
+            IsClipHeld = false;
+        }
+
+        private void UpdateClipHold(bool hasBar, bool isClipping)
+        {
+            if (isClipping)
+            {
+                // Every overload restarts the hold, so it is measured from the last one.
+                m_sinceLastClip.Restart();
+                IsClipHeld = true;
+            }
+            else if (!hasBar || m_sinceLastClip.Elapsed >= m_clipHoldTime)
+            {
+                // Without a bar there is nothing left that the held overload could refer to.
+                ResetClipHold();
+            }
+        }
+
         public void UpdateAllMeterDisplayComponents()
         {
             var isClipping = false;
             var hasSignal = false;
-            if (SingleMeterBars != null && SingleMeterBars.Count > 0)
+            var hasBar = SingleMeterBars != null && SingleMeterBars.Count > 0;
+            if (hasBar)
             {
                 // Scans entries of the first bar only, up to MaxDisplayBars or the entry count,
                 // whichever is smaller.
@@ -99,6 +168,7 @@
             // The flags are set once after the scan, so each raises at most one change per call.
             HasSignal = hasSignal;
             IsClipping = isClipping;
+            UpdateClipHold(hasBar, isClipping);
         }
     }
 }
